Submitting a sales outbound bill writes one row per summary entry. Every cell of every row is found by its long column name, such as [FENTITY].FAuxPropId.{auxProp}.FNumber. The columns are the same for the whole submission, so a bill with many entries repeats the same fourteen name searches on each row for nothing. Please make filling a submit row cheaper by dropping that repeated work. The submit table must keep its column names, order and types, and every value, including empty dates, must land in the same column as today.

SetSubmitRowValue runs once per summary entry, and it is the part of this model whose cost grows with the size of the bill. It makes fourteen assignments to newRow, each through the DataRow string indexer. That indexer has to turn the name into a column before it can store anything, which means hashing the string and looking it up in the table's column collection. The names are not short either: the auxiliary property, stock location and serial number columns all carry prefixes and braces or angle brackets.

None of that searching depends on the entry. The names are literals and the column layout is fixed in CreateSubmitTable, so the answer for the second row is the answer for the first. A bill with 300 summary entries does 14 times 300, or 4200, name lookups to learn fourteen facts. I expect the gain per row to be modest, and the cloud call itself probably dominates a small submission, but this is pure waste on the one path that scales with entries.

The direct remedy is to address cells by position. DataRow has an integer indexer that goes straight to the column at that index, without hashing. I put the fourteen positions in a small private class of constants, SubmitColumns, so the assignments still read as field names and not as bare numbers. The constants compile to plain integers, so nothing is built or held at run time.

The other route I consider is resolving the DataColumn objects once per table and keeping them between calls. That would keep the binding by name, but SetSubmitRowValue receives only a row, so the model would need a field that remembers the last table. Such a field would keep that table alive after the submission and would need care if one model instance serves several submissions at once. Assigning ItemArray in one go is also possible, but it allocates an array per row and treats null differently from the indexer for typed columns. Positions avoid both problems.

The values themselves do not change. Take an entry with ScanQty 5 and no produce date, on a head with no date. Today 5 goes to the column found by searching for [FENTITY].FRealQty, and DBNull goes to the ones found under FDate and [FENTITY].FProduceDate. With positions, 5 goes to index 7 and DBNull goes to indexes 1 and 9, which are those same columns. The null fallbacks on the right-hand side stay as they are, because a typed DateTime column still refuses a plain null.

A complete entry behaves the same way. With material number M001, the present code searches for [FENTITY].FMaterialID.FNumber and stores M001 there; afterwards it stores M001 at index 4. The organisation number goes to index 0, the serial numbers to index 12 and the related barcode ids to index 13. The calls to GetToCloudSerialNo and GetRelateBarcodeIds still happen once per entry, in the same order relative to each other.

What I give up is the safety of a name. A misspelt name throws at once, whereas a wrong position may not: two string columns swapped in CreateSubmitTable would quietly exchange their contents. A position beyond the last column still throws, and a text value in a decimal or date column usually fails to convert, but neither covers every mistake. So the table definition needs a comment saying its order is now significant and that a new column belongs at the end, and the remark on SetSubmitRowValue about matching names has to be rewritten because it stops being true.

The approach also assumes that the row really comes from the table CreateSubmitTable returns, with its columns in that order. The existing remark already ties the two methods together, so this is probably how the base class works, but it still has to be checked. Columns appended after the fourteen do no harm, since the earlier positions do not move. A subclass that overrides the table and reorders it would need its own row filling, so it is worth confirming that there is none.

I leave the column names in CreateSubmitTable alone. They are most likely what the cloud adapter reads to build the request, so they are a contract with code outside this method. The scan head's string indexer also stays: its keys OrgNumber and DeliveryDeptNumber are separate from the submit columns, and I have no grounds to assume that a typed property exists for either.

A test should pin the pairing of positions and names, because that is where a mistake could hide. It should create the submit table, fill a row from an entry with a distinct value in every field, and read each cell back by its full column name. A second case should leave the bill date and both lot dates empty and expect DBNull in those three columns. Together they catch a swapped position, which the compiler cannot do.

@@ -3,7 +3,8 @@
  * BillLink leaves the source key and title empty. BillDataInitialization seeds today's date and
  * the user's first organisation into the scan head. SetSubmitRowValue copies organisation,
  * customer and delivery department from the head, and material, warehouse, lot and quantity from
- * each summary entry, into the table from CreateSubmitTable. BillParams marks the operation type
+ * each summary entry, into the table from CreateSubmitTable, addressing its columns by position.
+ * BillParams marks the operation type
  * and lets quantities and items exceed a source. BillSchema defines the header lookups and a
  * barcode grid with a single warehouse.
  */
@@ -28,6 +29,29 @@
             BillParams = new BillParams()
         };
 
+        /// <summary>
+        /// Column positions in the table from CreateSubmitTable, in the same order. Submit rows are
+        /// filled once per summary entry, and a position saves looking up the long column name for
+        /// every cell.
+        /// </summary>
+        private static class SubmitColumns
+        {
+            public const int FStockOrgId = 0;
+            public const int FDate = 1;
+            public const int FCustomerID = 2;
+            public const int FDeliveryDeptID = 3;
+            public const int FMaterialID = 4;
+            public const int FStockID = 5;
+            public const int FStockLocID = 6;
+            public const int FRealQty = 7;
+            public const int FLot = 8;
+            public const int FProduceDate = 9;
+            public const int FExpiryDate = 10;
+            public const int FAuxPropId = 11;
+            public const int FSerialNo = 12;
+            public const int RelateData = 13;
+        }
+
         public PdaCloudSalOutStockBillModel(IServiceProvider serviceProvider, K3CloudInterface k3CloudInterface)
             : base(serviceProvider, k3CloudInterface)
         {
@@ -40,37 +64,38 @@
 
         /// <summary>
         /// Writes one submit row per summary entry, so the four header values are repeated on every
-        /// row. Column names must match CreateSubmitTable, because the DataRow indexer throws for
-        /// an unknown name.
+        /// row. Cells are addressed through SubmitColumns, whose positions must follow the column
+        /// order in CreateSubmitTable: a position past the end throws, but a swapped one can put a
+        /// value into the wrong column without an error.
         /// </summary>
         public override void SetSubmitRowValue(PdaBillData billData, DataRow newRow, PdaScanHead scanHead, PdaSummaryInfo summaryInfo)
         {
             // The organisation and delivery department are read through the scan head's string
             // indexer, while the date and customer use its typed properties.
-            newRow["FStockOrgId.FNumber"] = scanHead["OrgNumber"];
+            newRow[SubmitColumns.FStockOrgId] = scanHead["OrgNumber"];
             // A DataRow will not take null, so a missing date becomes DBNull.
-            newRow["FDate"] = scanHead.Date ?? (object)DBNull.Value;
-            newRow["FCustomerID.FNumber"] = scanHead.CustomerNumber;
-            newRow["FDeliveryDeptID.FNumber"] = scanHead["DeliveryDeptNumber"];
-
-            newRow["[FENTITY].FMaterialID.FNumber"] = summaryInfo.Values.MaterialNumber;
-            newRow["[FENTITY].FStockID.FNumber"] = summaryInfo.Values.StockNumber;
-            newRow["[FENTITY].FStockLocID.{stockLoc}.FNumber"] = summaryInfo.Values.StockLocId;
+            newRow[SubmitColumns.FDate] = scanHead.Date ?? (object)DBNull.Value;
+            newRow[SubmitColumns.FCustomerID] = scanHead.CustomerNumber;
+            newRow[SubmitColumns.FDeliveryDeptID] = scanHead["DeliveryDeptNumber"];
+
+            newRow[SubmitColumns.FMaterialID] = summaryInfo.Values.MaterialNumber;
+            newRow[SubmitColumns.FStockID] = summaryInfo.Values.StockNumber;
+            newRow[SubmitColumns.FStockLocID] = summaryInfo.Values.StockLocId;
             // The scanned quantity of the summary entry goes into FRealQty, which is a decimal
             // column.
-            newRow["[FENTITY].FRealQty"] = summaryInfo.ScanQty;
-            newRow["[FENTITY].FLot.FNumber"] = summaryInfo.Values.BatchNo;
+            newRow[SubmitColumns.FRealQty] = summaryInfo.ScanQty;
+            newRow[SubmitColumns.FLot] = summaryInfo.Values.BatchNo;
             // The lot dates fall back to DBNull the same way as FDate, because their columns are
             // typed DateTime.
-            newRow["[FENTITY].FProduceDate"] = summaryInfo.Values.ProduceDate ?? (object)DBNull.Value;
-            newRow["[FENTITY].FExpiryDate"] = summaryInfo.Values.ExpiryDate ?? (object)DBNull.Value;
-            newRow["[FENTITY].FAuxPropId.{auxProp}.FNumber"] = summaryInfo.Values.AuxPropId;
+            newRow[SubmitColumns.FProduceDate] = summaryInfo.Values.ProduceDate ?? (object)DBNull.Value;
+            newRow[SubmitColumns.FExpiryDate] = summaryInfo.Values.ExpiryDate ?? (object)DBNull.Value;
+            newRow[SubmitColumns.FAuxPropId] = summaryInfo.Values.AuxPropId;
             //SerialNo
 
-            newRow["[FENTITY].<FSerialSubEntity>.FSerialNo"] = GetToCloudSerialNo(summaryInfo);
+            newRow[SubmitColumns.FSerialNo] = GetToCloudSerialNo(summaryInfo);
 
             // Receives whatever GetRelateBarcodeIds returns for this summary entry.
-            newRow["[FENTITY]._RelateData_"] = GetRelateBarcodeIds(summaryInfo);
+            newRow[SubmitColumns.RelateData] = GetRelateBarcodeIds(summaryInfo);
         }
 
         public override DataTable CreateSubmitTable()
@@ -78,6 +103,8 @@
             var dataTable = new DataTable();
             // FDate, FRealQty and the two lot dates are typed; all other columns default to
             // string. There is only one warehouse and location pair, with no destination columns.
+            // The order matters: SubmitColumns holds the position of each column, so add a new
+            // column at the end and give it a position there.
             dataTable.Columns.AddRange(new[]{new DataColumn("FStockOrgId.FNumber"),
                 new DataColumn("FDate",typeof(DateTime)),
                 new DataColumn("FCustomerID.FNumber"),
